The disk report accepts a detailed setting, but turning it on changes nothing: a detailed report looks exactly like the standard one. Someone who asks for detail should see, for each partition, the used space, the file system and the status, with any value that is unknown left out. Each workstation's section should also end with its overall count, capacity, used space and free space. Mapped network drives, and partitions without usable size figures, should not count towards those totals. The standard report must stay exactly as it is today, because people already rely on its layout.

MakeReport takes a `detailed` flag in its signature, next to `scan`, and the summary above it describes `workstations`, `handle` and `parent` but says nothing about `detailed`. The lines that build a partition row add their markup unconditionally, whatever the flag says. A caller who passes true therefore gets the same string as one who passes false, and nothing hints that the request is ignored. I want the flag to mean something, and I want the summary to say what.

The useful content is mostly at hand when a row is built. `p5` and `p6` are already locals there, and they hold the file system and status fields of the disk entry; the row code uses them only to choose the icon. Used space is not printed at all, although `totalSpace` and `freeSpace` are both parsed numbers at the point where `p4` is formatted. No new WMI query is needed, so detail costs only string work.

The second gap is that a workstation with several partitions has no overall figure. A reader has to add up the rows by hand, and the rows are rounded to whole mebibytes. Summing the raw byte counts while the rows are built is more exact and is cheap, so I keep three locals per workstation, next to `diskHtml`: a count, the total bytes and the used bytes. They start at zero for every workstation, so one machine cannot leak into the next.

Take an entry with Size 107374182400 and FreeSpace 26843545600. Today the free space text reads 25600M plus the `MMsgMin` suffix and 25%, and the row ends after the bar, with or without `detailed`. With the flag on, the same row gains a line with used space 76800M plus that suffix, then NTFS if that is the file system, then the status if there is one. With the flag off, it ends where it ends now.

Now add a second partition with Size 53687091200 and FreeSpace 42949672960, which is 51200M with 40960M free. Today the section simply stops after the second row. In a detailed report it closes with a totals line: a count of 2, a capacity of 153600M, used space of 87040M and free space of 66560M, shown as 43%. Each amount carries the same suffix as the rows.

Which partitions count matters more than the arithmetic. A partition whose size or free space is missing or does not parse never reaches the code after `p4` is formatted, because the surrounding `catch {}` or the emptiness checks leave it out. That is where I do the adding, so a half-known partition cannot raise the capacity without raising the used space too. An optical drive with no disc is the likely everyday case.

Mapped network drives need a rule of their own. In the Win32_LogicalDisk class, DriveType 4 means a network disk, and that space belongs to some other machine. Two letters mapped to the same share would even count it twice. I leave type 4 out of the totals but keep its row and its detail line, since the per-partition figures are still true. A zero size is also left out, which guarantees that the totals percentage never divides by zero.

Used space is a subtraction of two unsigned numbers, so odd input could wrap. If an entry claims more free space than size, a plain subtraction would print an enormous figure. I treat that case as nothing used. Summing used bytes rather than free bytes then pays off: used is never above size for any partition, so the free total, which is capacity minus used, cannot wrap either.

For the free percentage in the totals line I repeat the float expression that the row uses instead of a tidier integer division. The cast to int truncates, so two formulas that are equal on paper can land one percent apart. With a single counted partition the totals line should agree with the row just above it. The mebibyte figures truncate independently, so used plus free can come out one below the capacity; the rows already round that way.

The standard report has to stay identical. The row now closes the bar and its container first, then optionally writes the detail line, then closes the outer block. Without the flag, those two pieces join into the same three closing tags as before. I leave the expression that formats `p4` alone for the same reason. The new amounts go through a small formatter that produces the same unit and suffix.

Labels are the one awkward point. Resource text comes from `L.Get`, but I cannot assume that keys exist for used space or totals, and adding them would reach into the language resources. The row already writes its free space label as literal Chinese text, so I follow that for the new labels. If the resources gain such keys later, the labels sit in two short methods and are easy to move.

Values that are empty are dropped along with their label, so a drive without a status does not show a dangling heading. If all three are empty, there is no detail line at all, not even an empty block. The file system and status go through the same `HtmlEncode` call as the sizes, since they now end up in the markup. That call sits after the code that compares them as raw text, so I expect the icon choice to be unaffected.

An alternative would be to show the extra fields always and drop the idea of a detailed mode. That changes every report that is produced today, for people who never asked for it, and the flag would still be ignored. Another would be to compute the totals in a second pass over the disk entries, but that repeats the parsing and risks disagreeing with the rows. Adding up at the point where the row figures are known avoids both.

A test should pin down that `detailed` false yields the same string as now for a workstation with mixed entries. With true, it should check the two-partition example above, that a type 4 entry has a detail line yet leaves the count at 2, and that an entry without a size does the same. It should also cover free space above size, which gives 0M used, and a workstation with no counted partition, which gets no totals line.

@@ -67,7 +67,9 @@
         /// <summary>
         /// Returns the report markup; workstations may hold any objects, but only IWorkstation
         /// entries produce output. A null handle disables all callbacks, and parent is used only
-        /// for the first WMI connection.
+        /// for the first WMI connection. A detailed report adds used space, file system and status
+        /// to each partition row and ends each workstation's section with a totals line; the
+        /// standard report contains neither.
         /// </summary>
         public override string MakeReport(ArrayList workstations, bool scan, bool detailed, ProgressHandle handle, Control parent) {
             bool cancel = false;
@@ -140,6 +142,11 @@
                     // The disk rows built here replace the repeat placeholder in wsHtml. A missing
                     // or empty Disks array yields a single "no disk info" line instead.
                     string diskHtml = "";
+                    // Totals for the detailed report, in bytes. Only partitions with a readable
+                    // size and free space are added to them.
+                    int countedDisks = 0;
+                    ulong sumSpace = 0;
+                    ulong sumUsed = 0;
                     if (ws.Disks == null || ws.Disks.Length == 0) {
                         diskHtml += "<div class='Line'> " + L.Get("msg_nodiskinfo") + " </div>";
                     } else {
@@ -210,6 +217,14 @@
                                         p3 = WorkTracer.Reporting.Report.HtmlEncode(p3);
                                         p4 = WorkTracer.Reporting.Report.HtmlEncode(p4);
 
+                                        // These two are compared as raw text for the icon, so they
+                                        // are encoded only now, for the detail line.
+                                        p5 = WorkTracer.Reporting.Report.HtmlEncode(p5);
+                                        p6 = WorkTracer.Reporting.Report.HtmlEncode(p6);
+
+                                        // Stays empty when the size or free space is unknown.
+                                        string usedSpace = "";
+
                                         // Bytes are shown as whole mebibytes. For example, Size
                                         // 107374182400 gives "102400M" and FreeSpace 26843545600
                                         // gives "25600M". Here result is 0.75, the used share, so
@@ -231,6 +246,22 @@
                                                     }
 
                                                     p4 = (freeSpace/(1024*1024)).ToString()+"M"+L.Get("MMsgMin") + "（"+((int)((1.0f-result)*100)).ToString()+"%）";
+
+                                                    // More free space than size counts as nothing
+                                                    // used, so the subtraction cannot wrap.
+                                                    ulong usedBytes = 0;
+                                                    if (totalSpace > freeSpace) {
+                                                        usedBytes = totalSpace-freeSpace;
+                                                    }
+                                                    usedSpace = FormatSpace(usedBytes);
+
+                                                    // DriveType "4" is a network drive; its space
+                                                    // belongs to another machine.
+                                                    if (totalSpace > 0 && partitionType != "4") {
+                                                        countedDisks++;
+                                                        sumSpace += totalSpace;
+                                                        sumUsed += usedBytes;
+                                                    }
                                                 }
                                             }
                                         } catch {}
@@ -256,7 +287,13 @@
                                             diskHtml += "   空余空间："+p4+"<div class=\"BarOutter\">";
                                             diskHtml += "<div class=\"BarInner\" style=\"background-image:url(icons/usageprogress.png)\">";
                                             diskHtml += "</div>";
-                                            diskHtml += "</div></div></div>";
+                                            diskHtml += "</div></div>";
+                                            // The detailed report puts one more line below the
+                                            // usage bar, still inside the row.
+                                            if (detailed) {
+                                                diskHtml += MakeDetailLine(usedSpace, p5, p6);
+                                            }
+                                            diskHtml += "</div>";
                                         }
                                     }
                                 }
@@ -264,6 +301,11 @@
                         }
                     }
     
+                    // Without a single counted partition there is nothing to total.
+                    if (detailed && countedDisks > 0) {
+                        diskHtml += MakeTotalsLine(countedDisks, sumSpace, sumUsed);
+                    }
+
                     // Each workstation's section is complete only after this substitution; the
                     // placeholder text must match the one in wsHtml exactly.
                     wsHtml = wsHtml.Replace("<ob:repeat list='disks'/>", diskHtml);
@@ -353,6 +395,59 @@
             reportText += @"</body>";
 
             return reportText;
+        }
+
+        /// <summary>
+        /// Formats a byte count as whole mebibytes, with the same unit text as the partition rows.
+        /// </summary>
+        private static string FormatSpace(ulong bytes) {
+            return (bytes/(1024*1024)).ToString()+"M"+L.Get("MMsgMin");
+        }
+
+        /// <summary>
+        /// Appends a labelled value to text, separated from earlier ones by a bar. An empty value
+        /// leaves text as it is.
+        /// </summary>
+        private static string AppendField(string text, string label, string value) {
+            if (String.IsNullOrEmpty(value)) {
+                return text;
+            }
+            if (text.Length > 0) {
+                text += " | ";
+            }
+            return text + label + "：" + value;
+        }
+
+        /// <summary>
+        /// Returns the extra line of a detailed partition row, or an empty string when no value is
+        /// known. The values have to be HTML-encoded already.
+        /// </summary>
+        private static string MakeDetailLine(string usedSpace, string fileSystem, string status) {
+            string text = AppendField("", "已用空间", usedSpace);
+            text = AppendField(text, "文件系统", fileSystem);
+            text = AppendField(text, "状态", status);
+            if (text.Length == 0) {
+                return "";
+            }
+            return "<div class=\"ClearDiv\">" + text + "</div>";
+        }
+
+        /// <summary>
+        /// Returns the closing totals line of a workstation. totalSpace must be above zero and
+        /// usedSpace must not exceed it.
+        /// </summary>
+        private static string MakeTotalsLine(int diskCount, ulong totalSpace, ulong usedSpace) {
+            ulong freeSpace = totalSpace-usedSpace;
+            // Same arithmetic as in the partition rows, so that a single partition shows the same
+            // percentage in both lines.
+            float result = 1.0f-((float)freeSpace/(float)totalSpace);
+            string freeText = FormatSpace(freeSpace) + "（"+((int)((1.0f-result)*100)).ToString()+"%）";
+
+            string text = AppendField("", "合计", diskCount.ToString());
+            text = AppendField(text, "总容量", FormatSpace(totalSpace));
+            text = AppendField(text, "已用空间", FormatSpace(usedSpace));
+            text = AppendField(text, "空余空间", freeText);
+            return "<div class=\"Line\">" + text + "</div>";
         }
 
         /// <summary>
